The in-game menu decides which submenus to paint, and in what order, through a long if/else chain in Draw. The chain repeats the same character/main pair in nearly every branch. Adding a submenu or a new MenuType means remembering to extend that chain. If someone forgets, that menu is silently drawn blank.

The layering for every menu state should be described once, next to where the screens are created, and rebuilt whenever they are. A MenuType with no layering should be reported as soon as the menu loads, not discovered as an empty screen. What is painted for every existing state must not change.

Today Draw does two things. It skips all submenus while the fader reports IsFadeOut. Otherwise it walks an if/else-if chain over menuStatus, and each branch calls DrawMenu on a fixed sequence of screens. Later calls paint over earlier ones. Seven branches cover the ten MenuType values. Main and Character share one branch, as do Equip and CharEquip, and Switch and Reserve. Every branch except the Main/Character one starts with characterMenuScreen and mainMenuScreen. The Main/Character branch puts itemMenuScreen underneath those two.

The weakness is structural, not a wrong result. The knowledge of "which screens make up this menu state, bottom to top" is spread across control flow. Nothing ties it to the enum. A comment claims all ten enum values are handled, but only a reader can check that. If a value were added to MenuType, or a branch dropped, Draw would just fall through every condition and paint nothing but the fader. Nothing would fail.

The screens already live in static fields that LoadContent replaces on every load. So the natural home for the layering is a table built at that moment from those same fields. The table maps each MenuType to the ordered list of things to paint. Draw then shrinks to a lookup and a loop. Adding a submenu means one table entry beside the constructor calls instead of a new branch.

For the table's values I want the draw calls themselves, not the screens. I store them as Action delegates bound to each screen's DrawMenu. The current lines only call DrawMenu on the concrete screen types, and never through the MenuScreen base. Binding method groups of those concrete instances keeps every call exactly as it is today. It relies only on DrawMenu being a parameterless void method, which it probably is, since Draw uses it as a bare statement. Action and the exception type I throw need the System namespace, so that import has to come in.

The table is static, like the screen fields and menuScreens. If it were per instance, a second GameMenuScreen loading later would replace the static screens. The first instance's table would then still point at the old ones. Today Draw always reads the static fields and so always paints the newest screens. A static table rebuilt by every LoadContent keeps that. The header comment and the LoadContent comment both describe what is static and what each load replaces, so both must name the table.

Building the table goes in its own private static method, called at the end of LoadContent right before base.LoadContent(). By then all ten screen fields are assigned. Their LoadMenu calls have also run, though binding the delegates does not depend on that. Keeping the construction out of LoadContent's body leaves that method readable. It also gives one place to put the completeness check.

That check loops over Enum.GetValues(typeof(MenuType)). It throws InvalidOperationException, naming the value, for any value without an entry. This turns the silent blank menu into a failure at load, and the comment's "all ten handled" promise into something the code enforces. The enum's own doc comment already warns that reordering changes the integers Update compares. It should also say that every value needs a draw entry.

Shared layerings stay shared. Main and Character both get the same array of item, character, main. Equip and CharEquip get character, main, charEquip, equip. Switch and Reserve get character, main, switch, reserve. Item gets character, main, item. Status, Magic and Skill each get character and main followed by their own screen. These are exactly the sequences in the current branches, in the same order. The delegates are bound to the same static instances.

In Draw I use TryGetValue rather than the indexer, even though the check guarantees every named value is present. menuStatus is a public static field, and any int can be cast into it. Today an out-of-range value such as (MenuType)12 matches no branch and paints no submenu. With TryGetValue it finds no entry and paints nothing as well, instead of throwing a KeyNotFoundException in the middle of a frame. The fade-out early path and the fader drawn afterwards stay where they are.

Take menuStatus set to CharEquip, which is what the equip flow leaves behind. The current chain fails the Item, Main/Character, and Status tests, then enters the Equip/CharEquip branch. It paints characterMenuScreen, mainMenuScreen, charEquipMenuScreen, then equipMenuScreen. With the table, drawLayers[CharEquip] is that same four-entry array, invoked in order, so the equip screen still ends on top. For menuStatus Main, the chain paints item, character, main. The table entry for Main is item, character, main, so the item screen is still underneath.

Update is untouched. Focus is still matched by comparing each component's MenuStatus with the enum's integer value. The comment above the menuScreens additions explains that the list's order only affects UpdateMenu and menuComponentList. I want it also to say that draw order does not come from that list, because a reader could easily assume it does. That was already true before, since Draw never used menuScreens, but the new table makes the distinction worth stating.

I considered storing MenuScreen arrays and calling DrawMenu through the base class. That reads slightly cleaner, but it assumes DrawMenu is declared on MenuScreen, which nothing here relies on yet. I also considered a switch statement, but that keeps the same hidden-gap problem the chain has. A switch without a default still compiles when a value is missing.

Other code reads GameMenuScreen's statics directly. It uses the screen fields, menuStatus, prevStatus, prevIndex, manager, screenFader, width and height. None of those change name, type or meaning, and the new table is private. The only new behaviour a caller could notice is the exception at load, and that fires only if the enum and the table disagree. They agree for all ten current values.

A test should pin down the painted order for each MenuType, especially the two odd cases. For Main and Character the item screen is bottom, and for Switch the reserve screen is top. It should also confirm that loading succeeds with the current enum. Another check should confirm that an out-of-range menuStatus draws no submenu and does not throw.

@@ -1,12 +1,14 @@
 /*
  * Hosts the in-game menu: ten submenu screens are built in LoadContent, and their MenuComponents
  * are collected so that Update can give focus to the current one. The static menuStatus picks that
- * component by comparing each component's MenuStatus with the enum's integer value. It also
- * decides which screens Draw paints and in what order. The screens, status, manager, fader and
- * sizes are static, so every instance shares them and they are replaced whenever a GameMenuScreen
- * is built or loaded. Update and Draw need LoadContent to have run first, because menuScreens and
- * the screen fields are created there.
+ * component by comparing each component's MenuStatus with the enum's integer value. For each
+ * enum value, a table built in LoadContent lists which screens Draw paints and in what order. The
+ * screens, that table, status, manager, fader and sizes are static, so every instance shares them
+ * and they are replaced whenever a GameMenuScreen is built or loaded. Update and Draw need
+ * LoadContent to have run first, because menuScreens, the draw table and the screen fields are
+ * created there.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,7 +29,8 @@
         /// <summary>
         /// The order of this enum fixes the integers that Update compares: Item is 0, Magic 1,
         /// Skill 2, Equip 3, Status 4, Main 5, Character 6, CharEquip 7, Switch 8 and Reserve 9.
-        /// Reordering the values changes the numbers those comparisons see.
+        /// Reordering the values changes the numbers those comparisons see. Every value also needs
+        /// an entry in the draw table built by LoadContent, or loading the menu throws.
         /// </summary>
         public enum MenuType { Item, Magic, Skill, Equip, Status, 
             Main, Character, CharEquip, Switch, Reserve };
@@ -46,6 +49,13 @@
         public static ReserveMenuScreen reserveMenuScreen;
         public static List<MenuScreen> menuScreens;
 
+        /// <summary>
+        /// Paint order of the submenus for each MenuType, bottom layer first. Draw runs the entries
+        /// of the current menuStatus in this order, so the last entry ends up on top. Like the
+        /// screen fields it is static and rebuilt by every LoadContent.
+        /// </summary>
+        private static Dictionary<MenuType, Action[]> drawLayers;
+
         private List<MenuComponent> menuComponentList;
 
         public static ScreenManager manager;
@@ -85,7 +95,8 @@
         protected override void LoadContent()
         {
             // Every load replaces the static screen fields, and each screen gets the game's
-            // content manager and GameRef.
+            // content manager and GameRef. The draw table is rebuilt from the new screens at the
+            // end of the load.
             mainMenuScreen = new MainMenuScreen(Game.Content, GameRef);
             itemMenuScreen = new ItemMenuScreen(Game.Content, GameRef);
             characterMenuScreen = new CharacterMenuScreen(Game.Content, GameRef);
@@ -100,6 +111,7 @@
 
             // This order only sets the order of the UpdateMenu calls and of menuComponentList.
             // Focus is matched by MenuStatus value, so this order need not follow the enum.
+            // Draw order does not come from this list but from the draw table.
             menuScreens.Add(mainMenuScreen);
             menuScreens.Add(itemMenuScreen);
             menuScreens.Add(characterMenuScreen);
@@ -120,7 +132,83 @@
                 menu.LoadMenu();
             }
 
+            BuildDrawLayers();
+
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Fills drawLayers from the screens just created in LoadContent. Every MenuType must have
+        /// an entry; a missing one throws here instead of leaving that menu blank in Draw.
+        /// </summary>
+        private static void BuildDrawLayers()
+        {
+            drawLayers = new Dictionary<MenuType, Action[]>();
+
+            // For Item, the item screen covers the character and main screens.
+            drawLayers[MenuType.Item] = new Action[]
+            {
+                characterMenuScreen.DrawMenu,
+                mainMenuScreen.DrawMenu,
+                itemMenuScreen.DrawMenu
+            };
+
+            // For Main and Character, the item screen is drawn first and ends up underneath.
+            Action[] mainLayers = new Action[]
+            {
+                itemMenuScreen.DrawMenu,
+                characterMenuScreen.DrawMenu,
+                mainMenuScreen.DrawMenu
+            };
+            drawLayers[MenuType.Main] = mainLayers;
+            drawLayers[MenuType.Character] = mainLayers;
+
+            drawLayers[MenuType.Status] = new Action[]
+            {
+                characterMenuScreen.DrawMenu,
+                mainMenuScreen.DrawMenu,
+                statusMenuScreen.DrawMenu
+            };
+
+            Action[] equipLayers = new Action[]
+            {
+                characterMenuScreen.DrawMenu,
+                mainMenuScreen.DrawMenu,
+                charEquipMenuScreen.DrawMenu,
+                equipMenuScreen.DrawMenu
+            };
+            drawLayers[MenuType.Equip] = equipLayers;
+            drawLayers[MenuType.CharEquip] = equipLayers;
+
+            drawLayers[MenuType.Magic] = new Action[]
+            {
+                characterMenuScreen.DrawMenu,
+                mainMenuScreen.DrawMenu,
+                magicMenuScreen.DrawMenu
+            };
+
+            drawLayers[MenuType.Skill] = new Action[]
+            {
+                characterMenuScreen.DrawMenu,
+                mainMenuScreen.DrawMenu,
+                skillMenuScreen.DrawMenu
+            };
+
+            Action[] switchLayers = new Action[]
+            {
+                characterMenuScreen.DrawMenu,
+                mainMenuScreen.DrawMenu,
+                switchMenuScreen.DrawMenu,
+                reserveMenuScreen.DrawMenu
+            };
+            drawLayers[MenuType.Switch] = switchLayers;
+            drawLayers[MenuType.Reserve] = switchLayers;
+
+            foreach (MenuType type in Enum.GetValues(typeof(MenuType)))
+            {
+                if (!drawLayers.ContainsKey(type))
+                    throw new InvalidOperationException("No draw layers defined for menu " + type + ".");
+            }
         }
 
         /// <summary>
@@ -167,54 +255,14 @@
             { }
             else
             {
-                // Later DrawMenu calls paint over earlier ones, so the last screen in each branch
-                // is on top. For Item, the item screen covers the character and main screens. For
-                // Main and Character, it is drawn first and ends up underneath. All ten enum
-                // values are handled by one of these branches.
-                if (menuStatus == MenuType.Item)
+                // The layers of the current status are painted bottom first, so the last one is
+                // on top. Every named enum value has an entry; a status cast from any other
+                // integer finds none and draws no submenu.
+                Action[] layers;
+                if (drawLayers.TryGetValue(menuStatus, out layers))
                 {
-                    characterMenuScreen.DrawMenu();
-                    mainMenuScreen.DrawMenu();
-                    itemMenuScreen.DrawMenu();
-                }
-                else if (menuStatus == MenuType.Main || menuStatus == MenuType.Character)
-                {
-                    itemMenuScreen.DrawMenu();
-
-                    characterMenuScreen.DrawMenu();
-                    mainMenuScreen.DrawMenu();
-                }
-                else if (menuStatus == MenuType.Status)
-                {
-                    characterMenuScreen.DrawMenu();
-                    mainMenuScreen.DrawMenu();
-                    statusMenuScreen.DrawMenu();
-                }
-                else if (menuStatus == MenuType.Equip || menuStatus == MenuType.CharEquip)
-                {
-                    characterMenuScreen.DrawMenu();
-                    mainMenuScreen.DrawMenu();
-                    charEquipMenuScreen.DrawMenu();
-                    equipMenuScreen.DrawMenu();
-                }
-                else if (menuStatus == MenuType.Magic)
-                {
-                    characterMenuScreen.DrawMenu();
-                    mainMenuScreen.DrawMenu();
-                    magicMenuScreen.DrawMenu();
-                }
-                else if (menuStatus == MenuType.Skill)
-                {
-                    characterMenuScreen.DrawMenu();
-                    mainMenuScreen.DrawMenu();
-                    skillMenuScreen.DrawMenu();
-                }
-                else if (menuStatus == MenuType.Switch || menuStatus == MenuType.Reserve)
-                {
-                    characterMenuScreen.DrawMenu();
-                    mainMenuScreen.DrawMenu();
-                    switchMenuScreen.DrawMenu();
-                    reserveMenuScreen.DrawMenu();
+                    foreach (Action drawMenu in layers)
+                        drawMenu();
                 }
             }
 
